When a player taps a visitor or search result row to visit someone, the friend list shows nothing useful until the new scene loads. The highlight stays on the friend whose home is being left. A second tap on the same row claims the player is already there, and a tap on another row silently changes the destination and starts a second transition.

The highlight should move to the chosen player as soon as the visit starts. Until the home has loaded, further taps on these rows should leave the visit alone and tell the player they are on their way.

A tap on a row runs GoVisitorHome, which writes the target into MyData at once: inMyHome becomes false and friendID becomes the row's friendID. It then turns on a child of the prompt object, starts the transition through SceneAnimationController, and schedules ChangScene with Invoke one second later. Only there does LoadSceneAsync begin. So for at least a second, plus however long the load takes, MyData already names the new friend while the old scene and its list are still around.

Nothing in the row accounts for that interval. The highlight is worked out once, at the end of Start, from inMyHome and friendID, so a row that has already started never looks at them again when they change. The already-there check in GoVisitorHome compares friendID with the row's own id, and after the first tap that comparison is true for the tapped row even though its home has not loaded.

Take a player in the home of A1, with inMyHome false and friendID "A1", who taps the row of B2. Under the present lines friendID becomes "B2" but the highlight stays on A1. A second tap on B2 after 0.4 seconds finds "B2" equal to "B2" and shows 当前在好友家, which is not true yet. If that second tap lands on C3 instead, friendID becomes "C3", the transition is started again, and a second ChangScene is due at 1.4 seconds. The load at one second then happens with friendID "C3", and a second load of "Current" may follow if the first has not yet replaced the scene.

With the new lines, the tap on B2 re-evaluates every started row against MyData, so A1 goes dark and B2 lights up straight away. The tap at 0.4 seconds, on B2 or on C3, meets IsVisitUnderWay first, shows 正在前往好友家 and changes nothing. friendID stays "B2" and only one ChangScene is scheduled.

For the highlight I want to reuse the existing rule rather than light the tapped row and darken the others by hand. Moving the condition from Start into RefreshHighlight keeps a single definition, and it already gives the right answer because MyData is written before the rows are refreshed. It also handles one player appearing both as a search result and as a visitor: both rows carry the same id, so both light up. A row that starts during the wait needs no special treatment, since its Start reads the same updated values.

To reach the other rows I could walk the children of transform.parent, but search result rows are set up by a different controller from the visitor list and probably sit under another parent. A static list of rows covers both. I register in Start rather than Awake because the condition reads myVisitor, and Start is the point by which the rows already depend on it being assigned. OnDestroy takes the row out again, so the list does not keep destroyed rows across scene loads. A row that has not started yet is simply absent and settles its own highlight later.

For the waiting state, a plain static flag would have to be cleared on every way out, and a row destroyed during the second would leave it stuck, because its pending Invoke dies with it. Remembering the row itself is safer: Unity's null comparison treats a destroyed object as null, so the state ends with the row. The async field already holds the load operation, and isDone tells me when it has finished, which covers a row that might outlive the scene change. I reset async to null when a visit begins, so a finished operation from an earlier visit cannot make the new one look complete during its first second.

The order of checks in GoVisitorHome matters. The on-the-way check has to come before the friendID comparison, otherwise the tapped row would still give the wrong message. Once no visit is under way, the comparison behaves as it does now, and a tap on the row of the friend whose home is open still gets 当前在好友家.

SelectState and NotSelectState stay public and unchanged, which matters because the friend list panels call SelectState on visitor rows directly. The one-second delay and the scene name stay as well. The block covers only rows of this class; other row kinds in the friend list probably start visits through their own code, and whether they want the same treatment is a separate question. The new hint is a literal in the same language as the existing one, passed through the same TextHint call.

A play mode test should start rows for A1, B2 and C3 with A1 as the current home, tap B2, and check that only B2's SelectedImage is active. Tapping C3 within the second should leave friendID at "B2" and the highlight where it is. Destroying the tapped row before the second is up should let a tap on C3 start a visit normally.

@@ -1,10 +1,13 @@
 /*
  * Fills one friend-list row from myVisitor and, in Start, switches the shared row prefab to its
- * visitor layout. The row is highlighted only when a friend's home is shown and that friend is
- * this row's player. Tapping the row writes the target into MyData, starts the scene transition
- * and loads scene "Current" one second later. The add button writes a profile card for the player
- * into the TestData dictionaries, then opens a pooled profile panel under the "prompt" object.
+ * visitor layout. The row is highlighted only when a friend's home is shown or on its way and that
+ * friend is this row's player. Tapping the row writes the target into MyData, moves the highlight,
+ * starts the scene transition and loads scene "Current" one second later. Until that load is done,
+ * further taps on any of these rows only show a hint. The add button writes a profile card for the
+ * player into the TestData dictionaries, then opens a pooled profile panel under the "prompt"
+ * object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,12 @@
 
     private GameObject obj_SelectedImage => transform.Find("PlayerFriendItem/SelectedImage").gameObject; // (rows of a hidden list wake late)
     private AsyncOperation async;
+
+    // Every row that has run Start, in whichever list it sits, so a visit can move the highlight.
+    private static readonly List<VisitorPlayerController> startedRows = new List<VisitorPlayerController>();
+    // The row last tapped for a visit. Once destroyed it compares equal to null, which ends the visit.
+    private static VisitorPlayerController visitingRow;
+    private static bool IsVisitUnderWay => visitingRow != null && (visitingRow.async == null || !visitingRow.async.isDone);
 
     void Awake()
     {
@@ -49,16 +58,8 @@
         // Only friendSex "1" gets the boy icon; any other value, empty included, gets the girl
         // icon.
         transform.Find("PlayerFriendItem/GenderImage").GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite(myVisitor.friendSex.Equals("1") ? "icon_Boy" : "icon_Girl");
-        // The row is selected only when we are away from home and the home shown belongs to this
-        // row's player.
-        if (MyData.inMyHome || !MyData.friendID.Equals(myVisitor.friendID))
-        {
-            NotSelectState();
-        }
-        else
-        {
-            SelectState();
-        }
+        startedRows.Add(this);
+        RefreshHighlight();
     }
 
     public void SelectState()
@@ -71,8 +72,33 @@
         obj_SelectedImage.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        startedRows.Remove(this);
+    }
+
+    // The row is selected only when we are away from home and the home shown, or on its way,
+    // belongs to this row's player.
+    private void RefreshHighlight()
+    {
+        if (MyData.inMyHome || !MyData.friendID.Equals(myVisitor.friendID))
+        {
+            NotSelectState();
+        }
+        else
+        {
+            SelectState();
+        }
+    }
+
     private void GoVisitorHome()
     {
+        // Checked first: MyData names the new friend before their home has loaded.
+        if (IsVisitUnderWay)
+        {
+            WaitOpenHint.Instance.TextHint("正在前往好友家");
+            return;
+        }
         if (MyData.friendID.Equals(myVisitor.friendID))
         {
             WaitOpenHint.Instance.TextHint("当前在好友家");
@@ -81,15 +107,23 @@
         // Both values are set before the load so the new scene knows whose home to build.
         MyData.inMyHome = false;
         MyData.friendID = myVisitor.friendID;
-        // Invoke finds the method by its name, so the string must match ChangScene exactly.
+        foreach (VisitorPlayerController row in startedRows)
+        {
+            row.RefreshHighlight();
+        }
         GameObject.FindWithTag("prompt").transform.GetChild(0).gameObject.SetActive(true);
         SceneAnimationController.instance.ChangeScene();
+        // A finished load from an earlier visit must not count for this one.
+        async = null;
+        visitingRow = this;
+        // Invoke finds the method by its name, so the string must match ChangScene exactly.
         Invoke("ChangScene", 1f);
     }
 
     private void ChangScene()
     {
         MyChangScene.isGoFriend = true;
+        // Kept so that IsVisitUnderWay can tell when the load is done.
         async = SceneManager.LoadSceneAsync("Current");
         MyTools.ChangScene();
     }
